When several message classes share an id and nothing in their names says which one is meant for the client, the registry silently settles on the alphabetically first. A newly added message can then be read as the wrong class without anyone noticing. We want a way to ask which incoming ids were settled only by that fallback, so a test can catch them. Ids used only by requests should not count. The classes chosen today must stay the same.

The registry loop ranks each class and keeps the best one per id. When two classes reach the same rank, string.CompareOrdinal on the type names decides. That makes the choice repeatable, but it is still a guess: the alphabet knows nothing about which class the server actually sends. The comment after GetReceivedType already admits that there are same-id classes whose winner cannot be told from the name, so this is a known situation, yet nothing tells a maintainer when a new id falls into it. ClientServerConnection takes the type to read from GetReceivedType, so a wrong guess probably surfaces much later, as a message with empty fields or an unexpected type.

I want the registry to remember these ties while it builds and to hand them out through GetAmbiguousReceivedIds. Throwing on a tie would be too harsh, because ids that happen to work today would stop the client. A warning would be easy to overlook and awkward to assert on. Recomputing the ties outside the class would mean duplicating the ranking, which would drift. Recording them in the loop, next to the comparison that makes the guess, keeps both in step, and the condition that picks the winner keeps its meaning.

The subtle part is that a tie may be only temporary. If two classes of rank 1 come first and one of rank 3 follows, the id is no longer a guess, so a strictly higher rank has to clear the mark. If the rank 3 class comes first, the lower ones neither tie nor clear anything. The outcome therefore does not depend on the order in which reflection returns the types. Ties at rank 0 are left out: as I understand receiveRank, that is the rank of request classes, and an id with nothing better is one the client only sends.

Take two classes, StatusMessage and AlertMessage, on one id, both of rank 1. Today GetReceivedType returns AlertMessage, and nothing shows that only the name order decided it. Afterwards it still returns AlertMessage, and the id also appears in the new list. Add a third class of rank 3 on that id: GetReceivedType returns that one, as it does now, and the id is absent from the list.

The new method takes the same lock and builds the registry if no message has been looked up yet, so it can be the first call a test makes. It returns a fresh sorted list, so a caller cannot disturb the registry and a failing assertion reads the same every time. A test should pin down that the list holds no id beyond those someone has consciously accepted. Whether it is empty for the messages declared today still has to be checked; any id it reports needs a decision about its real reply class, which is separate from this work.

@@ -58,6 +58,28 @@
             }
         }
 
+        // filled by buildReceivedTypes, guarded by registryLock
+        private static readonly HashSet<EMessage> ambiguousIds = new HashSet<EMessage>();
+
+        /// <summary>
+        /// The ids, in ascending order, whose received class was picked only by the order of the
+        /// class names because several classes suit the client equally well. Ids that only
+        /// requests use are left out: they do not arrive at the client.
+        /// </summary>
+        public static List<EMessage> GetAmbiguousReceivedIds()
+        {
+            lock (registryLock)
+            {
+                if (receivedTypes == null)
+                {
+                    receivedTypes = buildReceivedTypes();
+                }
+                var ids = new List<EMessage>(ambiguousIds);
+                ids.Sort();
+                return ids;
+            }
+        }
+
         /// <summary>
         /// Same-id classes without a direction suffix whose winner cannot be told from the name.
         /// </summary>
@@ -96,8 +118,19 @@
 
                 int rank = receiveRank(type, sample.EMessage);
                 int previous;
+                bool known = ranks.TryGetValue(sample.EMessage, out previous);
+                if (!known || rank > previous)
+                {
+                    // a better class settles any tie between lesser ones
+                    ambiguousIds.Remove(sample.EMessage);
+                }
+                else if (rank == previous && rank > 0)
+                {
+                    // rank 0 is left out: those are requests, which the client only sends
+                    ambiguousIds.Add(sample.EMessage);
+                }
                 // equal ranks: the ordinal first name wins, so the choice does not depend on reflection order
-                if (!ranks.TryGetValue(sample.EMessage, out previous) || rank > previous
+                if (!known || rank > previous
                     || (rank == previous && string.CompareOrdinal(type.Name, result[sample.EMessage].Name) < 0))
                 {
                     ranks[sample.EMessage] = rank;
